Initializing the upper content works only once per prepared pair of halves. When the shared items or the center snackbar change, initializing again puts a second middle column beside the old one. If the provider no longer has either, the old column stays and the halves keep their narrowed columns. We want to be able to initialize the upper content again on the same sections, so that the screen shows at most one middle column, matching the provider just passed, and the halves get their original widths back once it is gone. A first initialization must behave as it does today.

The upper layout is built in two steps. PrepareUpperSideContent clears the sections and creates two halves, the left one tagged EarSide.Right with LeftHalfSkipMiddleMaterialColumns and the right one tagged EarSide.Left with RightHalfSkipMiddleMaterialColumns. InitializeUpperContent then looks at the provider, and if there are items or a center snackbar it switches both halves to HalfWithMiddleMaterialColumns and inserts a middle section at index 1.

That second step only ever moves in one direction. The condition on hasItems and hasSnackBar has no counterpart for the case where neither holds, and the insert does not ask whether a middle is already there. So the method is correct for the provider states it meets after a prepare up to the first one that brings a middle, and wrong for any later one.

Take a prepared layout and a provider whose ItemsViewModel has no content but whose CenterSnackBar is set. The first call gives three sections: left half, middle, right half. If I call again with the snackbar still set, the present code inserts another section at index 1, and the layout holds four: left half, new middle, old middle, right half. With the new code the earlier middle is taken out first, so the second call ends with three sections again, and the middle is the one made during that call.

The second example is the opposite direction. After the same first call the snackbar goes away, and the method runs with hasItems false and hasSnackBar false. Today the whole branch is skipped, so the old middle stays and both halves remain on HalfWithMiddleMaterialColumns. With the new code hasMiddle is false and hadMiddle is true, the old middle is removed, and the halves return to the left and right skip-middle columns, which leaves the two sections that the prepare step creates.

The obvious workaround is to call PrepareUpperSideContent before every InitializeUpperContent, since it clears the layout. That does give the right end state, but it throws away both halves to change one column in the middle. New SectionItem objects for the sides probably mean that their views are built again as well, which is a lot of disturbance for a snackbar that comes or goes. Making the second step repeatable keeps the halves as they are and touches only what differs.

To replace the middle I need to know which section it is. Looking it up by the EarSide.Both tag would be short, but UpperContentLayout is a public property, so other code could put its own section with that tag into the upper layout, and a tag lookup might then remove something this class never inserted. I prefer to remember the inserted section in a private field, _upperMiddleSection. The class then only removes what it has put there itself.

The field has to follow the life of the sections. PrepareUpperSideContent clears the layout, so it must also forget the remembered middle. Otherwise the next initialization would believe that a middle still exists on a freshly prepared pair. The field is set only after the insert has gone through, so a failing insert does not leave a reference to a section that never reached the layout.

For replacement I considered keeping the existing middle section and overwriting its properties. That would require resetting every setting that depends on the provider, and each setting introduced later would have to be remembered in two places. Removing the old section and letting the existing construction code make a new one means there is only one way a middle comes about. The removal happens before the insert, so with the two prepared halves index 1 still lies between them.

The old section also gets its Content set to null once it is out of the layout. The code sets VerticalAlignment on CenterSnackBar, so the snackbar is probably a visual element, and WPF does not like one element being hosted in two places. If the same snackbar instance is shown again by the new middle, the discarded section should no longer hold on to it. Anyone who keeps a reference to the old middle will notice that its content is gone, which seems right for a section that has been replaced.

The column choice now sits in one small function, GetUpperHalfColumns, which takes the tag of the half and whether there is a middle. PrepareUpperSideContent uses it with hasMiddle false, and InitializeUpperContent uses it with the current value. Restoring the widths then gives exactly what the prepare step gave, and the two cannot drift apart. It keeps the crosswise tagging, so EarSide.Right yields the left-half columns.

I do not want to write the columns on every call. If there was no middle before and there is none now, the present code leaves the halves alone, and a caller may have adjusted MaterialColumns between the two steps. So the columns are assigned only when hasMiddle or hadMiddle is true. A first call without items or snackbar leaves them as they are, and a first call with either assigns HalfWithMiddleMaterialColumns to both halves, as it does now.

One corner is a caller that takes the middle out of the public Sections collection by hand. RemoveUpperMiddleSection still reports true then, because the halves were narrowed for that middle and need their widths back; removing an item that is no longer in the collection should simply do nothing. Another corner is initialization without a prior prepare: the insert at index 1 stays as it is, so I neither improve nor worsen that case.

The method keeps its name and signature. The class is registered in the container as the implementation of IStateMachineScreenLayout, so callers probably reach it through that interface, and the new ability is available to them without a new member there. That is also why I avoid a separate refresh method or a switch, which would be out of reach behind the interface until the interface itself changed. The summary on InitializeUpperContent and the overview comment at the top should both say that repeated calls are supported.

A test should prepare once and then initialize several times on the same layout. With a snackbar twice in a row it should find three sections, with the middle at index 1 and a different section object from the first call. With a snackbar and then nothing, it should find two sections carrying the left and right skip-middle columns, and the same two half objects as before. It should also go from nothing to a snackbar, and prepare again between two initializations, to pin down that the remembered middle is forgotten. Last, a single call with neither items nor snackbar should leave custom columns on the halves untouched.

@@ -2,7 +2,9 @@
  * Arranges a full-screen state-machine view into an upper and a lower sectioned layout, each split
  * into ear-side columns. The upper layout is built in two steps: PrepareUpperSideContent creates
  * two half-width sections, then InitializeUpperContent fills them from a side content provider and
- * may insert a shared middle column. The lower layout holds user-interaction contents, either one
+ * may insert a shared middle column. Calling InitializeUpperContent again on the same sections
+ * replaces or removes that middle column to match the provider it is given.
+ * The lower layout holds user-interaction contents, either one
  * full-width section or left, optional middle and right sections. Sections are tagged crosswise:
  * the left-half section carries EarSide.Right and the right-half one EarSide.Left, and every
  * lookup by tag relies on that.
@@ -22,6 +24,11 @@
         public ISectionedLayout UpperContentLayout { get; }
         public ISectionedLayout LowerContentLayout { get; }
 
+        // The middle section inserted by the last InitializeUpperContent, or null when there is
+        // none. Remembering it, rather than searching by tag, makes sure that only a section this
+        // class inserted is ever taken out again.
+        private SectionItem _upperMiddleSection;
+
         public StateMachineScreenLayout(IMaterialHeaderViewModel headerViewModel, IFooterViewModel footerViewModel)
             : base(headerViewModel, footerViewModel)
         {
@@ -47,15 +54,24 @@
             // Clearing first lets the method be called repeatedly without piling up sections.
             UpperContentLayout.ClearSections();
 
+            // A middle section from an earlier initialization went with the cleared sections.
+            _upperMiddleSection = null;
+
             // The left-half section is tagged Right and the right-half one Left;
             // InitializeUpperContent finds them by these tags.
-            SectionItem leftSection = new SectionItem() { Tag = EarSide.Right, MaterialColumns = MaterialColumnConstants.LeftHalfSkipMiddleMaterialColumns };
-            SectionItem rightSection = new SectionItem() { Tag = EarSide.Left, MaterialColumns = MaterialColumnConstants.RightHalfSkipMiddleMaterialColumns };
+            SectionItem leftSection = new SectionItem() { Tag = EarSide.Right, MaterialColumns = GetUpperHalfColumns(EarSide.Right, false) };
+            SectionItem rightSection = new SectionItem() { Tag = EarSide.Left, MaterialColumns = GetUpperHalfColumns(EarSide.Left, false) };
 
             UpperContentLayout.AddSection(leftSection);
             UpperContentLayout.AddSection(rightSection);
         }
 
+        /// <summary>
+        /// Fills the two prepared halves from the provider and brings the shared middle column in
+        /// line with it. May be called again on the same sections, with the same or another
+        /// provider: the two halves are kept, an earlier middle column is replaced, or removed
+        /// when the provider has neither items nor a center snackbar any more.
+        /// </summary>
         public void InitializeUpperContent(ISideContentProvider upperSideContentProvider)
         {
             // Lookups by tag succeed only after PrepareUpperSideContent; a missing section is
@@ -76,19 +92,30 @@
             bool hasItems = upperSideContentProvider.ItemsViewModel.HasContent();
             bool hasSnackBar = upperSideContentProvider.CenterSnackBar != null;
 
-            // A middle column is added when the provider has items or a center snackbar; both
-            // halves then switch to the half-with-middle columns to make room.
-            if (hasItems || hasSnackBar)
+            bool hasMiddle = hasItems || hasSnackBar;
+
+            // The middle of an earlier call is taken out before anything else, so that only the
+            // two halves are left when a new middle is inserted between them.
+            bool hadMiddle = RemoveUpperMiddleSection();
+
+            // With a middle, both halves use the half-with-middle columns to make room. When an
+            // earlier middle is not replaced, they return to the columns they were prepared with.
+            // With no middle before or now, their columns are left alone.
+            if (hasMiddle || hadMiddle)
             {
                 if (leftSection != null)
                 {
-                    leftSection.MaterialColumns = MaterialColumnConstants.HalfWithMiddleMaterialColumns;
+                    leftSection.MaterialColumns = GetUpperHalfColumns(EarSide.Right, hasMiddle);
                 }
                 if (rightSection != null)
                 {
-                    rightSection.MaterialColumns = MaterialColumnConstants.HalfWithMiddleMaterialColumns;
-                }
-
+                    rightSection.MaterialColumns = GetUpperHalfColumns(EarSide.Left, hasMiddle);
+                }
+            }
+
+            // A middle column is added when the provider has items or a center snackbar.
+            if (hasMiddle)
+            {
                 if (hasSnackBar)
                 {
                     // Top alignment is set whenever a snackbar exists, even when the items take
@@ -120,6 +147,9 @@
 
                 // Index 1 puts the middle between the two halves added by PrepareUpperSideContent.
                 UpperContentLayout.Sections.Insert(1, middleSection);
+
+                // Remembered only once it is in the layout, for the next call to take out.
+                _upperMiddleSection = middleSection;
             }
         }
         /// <summary>
@@ -254,5 +284,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the columns of an upper half by its tag. The tags are crosswise: Right stands
+        /// for the left half and Left for the right half. With a middle column both halves share
+        /// the same columns.
+        /// </summary>
+        private static MaterialColumns GetUpperHalfColumns(EarSide sectionTag, bool hasMiddle)
+        {
+            if (hasMiddle)
+            {
+                return MaterialColumnConstants.HalfWithMiddleMaterialColumns;
+            }
+
+            if (sectionTag == EarSide.Right)
+            {
+                return MaterialColumnConstants.LeftHalfSkipMiddleMaterialColumns;
+            }
+
+            return MaterialColumnConstants.RightHalfSkipMiddleMaterialColumns;
+        }
+
+        /// <summary>
+        /// Takes the middle section of an earlier InitializeUpperContent out of the upper layout.
+        /// Returns true when there was one, which also means that the halves were narrowed for it.
+        /// </summary>
+        private bool RemoveUpperMiddleSection()
+        {
+            if (_upperMiddleSection == null)
+            {
+                return false;
+            }
+
+            SectionItem middleSection = _upperMiddleSection;
+            _upperMiddleSection = null;
+
+            UpperContentLayout.Sections.Remove(middleSection);
+
+            // The same snackbar or items may be shown again by the next middle section, so the
+            // discarded one must not hold on to them.
+            middleSection.Content = null;
+
+            return true;
+        }
     }
 }
